The two-unit tests read unit A's protocol and passport once its results are in its database, but nothing makes them wait for the files. A good run can fail because a file is late or half written. The checks should tolerate that delay and stay as strict.

ActiveUnitMeasured compares values from unit A's database and then goes straight to its Protocol folder, where it lists the .prt and .psp files, takes the single match and reads it. Those values show only that the results have been saved. Unit A is a separate process, and these lines do nothing to make sure it has also finished its files. It probably writes them close to the moment it saves the results, but I still have to check the order in the program, and a test should not depend on it.

Today a missing Protocol folder makes Directory.GetFiles throw DirectoryNotFoundException, and a folder with no .prt yet makes Single throw InvalidOperationException. A file still held open by the writer can raise IOException, and one with only its heading fails the Contains check. None of these means that the measurement went wrong. A fixed sleep would either slow every run or still be too short at times, and waiting only for the file to exist would leave the half-written case. So I wait for the expected line itself, using MeasureTests.Wait with a limit of 30 seconds.

The strictness has to stay. Single still applies once any file matches, so two .prt files fail as they do now. After the wait, Assert.Contains runs on the last text read, so a finished protocol with the wrong percentage still fails and shows its content, only later. I catch IOException alone, because it is the one that a file in use raises; anything else should surface at once.

For example, if the .psp holds only its first lines at the first look, the present check fails on "Режим старта сценария=Активный", while the new one looks again and passes when that line arrives. If the .prt already holds "Принято символов,%=100", the first look is enough. If the .prt ends up with 94 instead of 100, both versions fail.

@@ -70,6 +70,22 @@
         {
             string row = rows.First(r => r.StartsWith(name + "="));
             return float.Parse(row.Substring(row.IndexOf('=') + 1), Setting.cultureRus);
+        }
+
+        // The one file of this kind in unit A's protocols holds the expected line. A is another
+        // process and may still be writing it when its results are saved, so the line is waited for.
+        static void FileHolds(string unitA, string pattern, string expected)
+        {
+            string protocol = Path.Combine(unitA, "Protocol"), text = "";
+            MeasureTests.Wait(() =>
+            {
+                string[] files = Directory.Exists(protocol) ? Directory.GetFiles(protocol, pattern, SearchOption.AllDirectories) : new string[0];
+                if (files.Length == 0) return false;
+                try { text = File.ReadAllText(files.Single()); }
+                catch (IOException) { return false; }
+                return text.Contains(expected);
+            }, 30000);
+            Assert.Contains(expected, text);
         }
 
         // The protocols a test wrote beside the program.
@@ -182,10 +198,8 @@
             Assert.Equal("результаты приняты", Result(dbA, form, "State_Signal", 86));
             foreach (string norm in new[] { Result(dbA, dtmf, "DTMF_Sym_prc", 239), Result(dbA, p862, "P862_Err_cnt", 239) })
                 Assert.Equal(((int)NORM.IsOk).ToString(), norm);
-            string prt = File.ReadAllText(Directory.GetFiles(Path.Combine(unitA, "Protocol"), "*.prt", SearchOption.AllDirectories).Single());
-            Assert.Contains("Принято символов,%=100", prt);
-            string psp = File.ReadAllText(Directory.GetFiles(Path.Combine(unitA, "Protocol"), "*.psp", SearchOption.AllDirectories).Single());
-            Assert.Contains("Режим старта сценария=Активный", psp);
+            FileHolds(unitA, "*.prt", "Принято символов,%=100");
+            FileHolds(unitA, "*.psp", "Режим старта сценария=Активный");
         }
 
         // J12: task 3, after the modem's session (870).
